The player's own leaderboard entry, GAMESTATE.Us, can belong to somebody else. If user_id changes and the new player is not in the top list being handled, Us still holds the previous player's entry. If user_id is empty, any listed entry with an empty k is taken as the player's own. And if the player is listed more than once, the lowest-placed entry wins.

After a top list is handled, Us should hold the current player's best-placed entry from it. Failing that, it may keep what an earlier list gave for the same player, but never someone else's record.

HandhleTopUser ends with a loop that compares each entry's k with user_id and assigns Us on every match. That is the only thing the loop does, so Us changes only when something matches. Its declaration says k stays empty until the player is found in a top list, which holds for the first player of a session but says nothing about a second one.

The first gap is the missing no-match case. Say user_id is "a" and a list contains "a", so Us.k becomes "a". Then user_id becomes "b" and the next list holds only "c" and "d". The present loop finds nothing, and Us still carries the scores of "a" while the game believes the player is "b". With the new code the search also fails, but Us.k is neither empty nor equal to "b", so Us goes back to the blank entry it started with.

The second gap is the empty id. user_id starts as string.Empty, and the loop compares it like any other value. With user_id empty and a list containing one entry whose k is also empty, that entry becomes Us, although an empty id identifies nobody. I skip the search when user_id is null or empty, so for the same input Us stays as it was if its k is already empty, and is blanked if it still holds a named player.

The third gap is that the loop does not stop at a match. The list is sorted highest score first, so if "a" appears with scores 900 and 400, the loop assigns the 900 entry and then overwrites it with the 400 one. Returning at the first match keeps 900. Whether duplicates really happen depends on how the lists are filled; entries are appended to similar lists such as GAMESTATE.ENDLESS in FirebaseManager, so a refill without clearing would probably produce them. Stopping early is right either way and changes nothing for a player listed once.

The obvious shortcut would be to blank Us before every search. I don't want that, because the declaration speaks of a top list, not the top list, and the method takes whichever list it is given. A player found in one list and absent from the next would lose a valid entry simply because of the order in which the lists are handled. Comparing Us.k with user_id after a failed search separates the two situations: the same player's entry survives, another player's does not.

Blanking needs the same constructor arguments as the initial value, including "unknown" and 1110000000. Writing that long call twice invites the copies to drift apart, so I put it in one small static method and let the field initialiser use it as well. The method reads no other static field of the class, so the order in which the fields are initialised does not matter. The signature of HandhleTopUser stays as it is, and Us keeps its name and type, so callers compile unchanged. The comments on Us and on the method need to describe the new rule, and user_id deserves a line saying what an empty value means for the leaderboards.

One thing still has to be checked: whether other code assigns Us directly with a k that differs from user_id. Such an entry would now be dropped the next time a list without the player is handled. Given what Us is documented to be, that would probably be a mistake in its own right. I leave an Us with an empty k untouched, so anything kept there for a player without an id is not wiped by a failed search. Changing user_id alone also does not refresh Us; that happens when the next list is handled.

A test should cover a changed id with no match, which gives an empty k; the same id with no match, which keeps the earlier entry; an empty id against an entry with an empty k, which must not be adopted; and a player listed twice, where the higher score must win. An empty list is worth including too, since it goes straight to the comparison between Us.k and user_id.

@@ -92,6 +92,9 @@
 
 	public static int lastLoseLevel;
 
+	/// <summary>
+	/// The player's id. While it is empty, no leaderboard entry counts as the player's own.
+	/// </summary>
 	public static string user_id = string.Empty;
 
 	public static string user_firts_name = string.Empty;
@@ -110,8 +113,9 @@
 
 	/// <summary>
 	/// The player's own leaderboard entry; k stays empty until the player is found in a top list.
-	/// </summary>
-	public static User Us = new User(string.Empty, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, "unknown", 0, 0, 1110000000, 0);
+	/// It is emptied again when a top list is handled for another user_id that is not in it.
+	/// </summary>
+	public static User Us = EmptyUser();
 
 	public static List<UserEndless> ENDLESS = new List<UserEndless>();
 
@@ -177,7 +181,7 @@
 
 	/// <summary>
 	/// Sorts the top users by score, highest first; on equal scores the one with the larger
-	/// timeSpan (the earlier best score) goes first. The player's own entry becomes Us.
+	/// timeSpan (the earlier best score) goes first. Then Us is brought in line with user_id.
 	/// </summary>
 	public void HandhleTopUser(ref List<User> users)
 	{
@@ -193,12 +197,38 @@
 				}
 			}
 		}
-		for (int i = 0; i < users.Count; i++)
-		{
-			if (users[i].k == user_id)
+		UpdateOwnEntry(users);
+	}
+
+	/// <summary>
+	/// Makes Us the player's entry in the sorted users, the first one when there are several.
+	/// When there is none, Us keeps the same player's entry from another list, but not that of
+	/// another player.
+	/// </summary>
+	private static void UpdateOwnEntry(List<User> users)
+	{
+		if (!string.IsNullOrEmpty(user_id))
+		{
+			for (int i = 0; i < users.Count; i++)
 			{
-				Us = users[i];
+				if (users[i].k == user_id)
+				{
+					Us = users[i];
+					return;
+				}
 			}
 		}
+		if (!string.IsNullOrEmpty(Us.k) && Us.k != user_id)
+		{
+			Us = EmptyUser();
+		}
+	}
+
+	/// <summary>
+	/// A new entry that belongs to no player; its k is empty.
+	/// </summary>
+	private static User EmptyUser()
+	{
+		return new User(string.Empty, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, "unknown", 0, 0, 1110000000, 0);
 	}
 }
